When the equipment window is opened with mode 1 but fewer than three comma-separated fields, OnOpen throws before the close handlers are wired and before ForGuide is sent. A negative id also wraps to a huge value. Short or negative open data should be handled safely.

In mode 1, OnOpen splits the open data on commas and reads transDataArry[1] and transDataArry[2] without checking how many fields there are. The nearby comment says mode 1 needs at least three parts, but nothing enforces it. For "1,1001", indexing [2] throws an IndexOutOfRangeException. Because AddEventListener and SendNotification(NotifyDef.ForGuide) run after this block, the window is left open with no working close or bg handler, and the guide never gets its signal. The id is also parsed as an int and then cast to ulong. So "1,-1,3" reaches InitEquip as (18446744073709551615, 3), and an id above int.MaxValue fails to parse and becomes 0 even though InitEquip takes a ulong.

I will move the mode-1 field reading into a small private parser that returns false when there are fewer than three fields. It parses the id directly with ulong.TryParse. The call site calls InitEquip only when the parser succeeds. Short data then falls through the same way other modes already do, so listeners are still attached and ForGuide is still sent. I considered keeping the int parse and rejecting negatives by hand. Parsing straight into the type InitEquip expects is simpler and also covers ids that do not fit in an int.

Behaviour for well-formed input stays the same. "1,1001,3" still reaches InitEquip as (1001UL, 3), so open data that callers pass today is unaffected. A non-numeric id such as "1,abc,3" still gives id 0, as it does now. "1,-1,3" now also gives id 0, because ulong.TryParse rejects it, which matches how other unparsable ids are already treated. Extra fields beyond the third are ignored, as they are now. Non-mode-1 data and a null transData take the same paths as before.

I also need to correct the comment that says mode 1 "expects" three parts, so that it describes what actually happens. A test should open the window with "1,1001" and check that no exception escapes, that InitEquip is not called, and that clicking close still closes the window. It should also check that "1,-1,3" passes id 0 instead of a wrapped value.

@@ -150,16 +150,17 @@
                 string[] transDataArry = transData.ToString().Split(',');
 
                 int mode = 0;
-                // Only mode 1 reads the second and third fields, so that mode expects at least
-                // three comma-separated parts. A first field that does not parse gives mode 0.
+                // Only mode 1 reads the second and third fields; with fewer than three parts it
+                // skips InitEquip. A first field that does not parse gives mode 0.
                 int.TryParse(transDataArry[0],out mode);
                 if(mode == 1)
                 {
-                    int id = 0;
-                    int pose = 0;
-                    int.TryParse(transDataArry[1], out id);
-                    int.TryParse(transDataArry[2], out pose);
-                    mEquipWndComp.InitEquip((ulong)id, pose);
+                    ulong id;
+                    int pose;
+                    if (TryParseEquipOpenData(transDataArry, out id, out pose))
+                    {
+                        mEquipWndComp.InitEquip(id, pose);
+                    }
                 }
                 else
                 {
@@ -207,6 +208,20 @@
         base.OnClose();
     }
 
+    // Reads the id and pose of mode-1 open data. An id that does not parse as unsigned gives 0.
+    private bool TryParseEquipOpenData(string[] fields, out ulong id, out int pose)
+    {
+        id = 0;
+        pose = 0;
+        if (fields.Length < 3)
+        {
+            return false;
+        }
+        ulong.TryParse(fields[1], out id);
+        int.TryParse(fields[2], out pose);
+        return true;
+    }
+
     #endregion
 
     #region Event
